Laying out the nodes around the centre mixes two jobs in one method: placing nodes in the grid and working out the geometry of the ellipse. The ellipse's fixed figures are derived again on every layout, the angle of each child is worked out twice, and the centre node goes by two names within the same few lines. That makes the layout hard to read and easy to get wrong when adjusting it. Please simplify it so the ellipse calculation stands on its own and each value has one source. Every node must end up exactly where it does today.

Assigning CenterNode stores the value in mindlyNode and then hands the same value to UpdateNodeLayout. That method clears the grid, halves the 600 by 200 size into two axes, places the centre node, derives the eccentricity and then, for each child, computes a direction and a radius. All of it is in one body, so the few lines that really arrange nodes are hard to pick out from the trigonometry around them.

The small repetitions make it worse. The expression angle * i appears once with 90 added for the rotation and once inside the cosine, and the two must agree or a child gets the radius that belongs to a different direction. The child is looked up twice, once to set CenterPosition and once to be added. The centre node is the parameter centerNode in most lines but the property CenterNode in the SetNodeSize call. Both refer to the same object, because the setter stores the value first, but a reader has to go back to the setter to be sure.

The ellipse itself never varies. The size field is private, starts at 600 by 200 and serves only to give the two halves, while the eccentricity and the start vector depend on nothing in the instance. I therefore make the semi-axes constants and hold the eccentricity and the start direction as static read-only values. The comment with the figures for a, b and e moves to the eccentricity, where it explains the value it sits above.

The geometry then becomes one static method, GetEllipseOffset, which takes an angle in degrees and returns the vector from the centre to the ellipse. Inside it the angle is a single parameter that feeds both the rotation and the cosine, so the two can no longer drift apart. The loop is left with fetching a child, setting its position to center plus the offset, and adding it to the grid.

For the two names of the centre node I drop the parameter instead of replacing the one stray property use. The method is private and its caller has just stored the value, so the argument carries no extra information. Reading CenterNode throughout leaves one source for it.

I considered going further and letting AddMindlyNodeToGrid take the position too, since both the centre and the children get a CenterPosition and are then added. For the centre, though, SetNodeSize runs between those two steps, and the node's sizing probably interacts with its position. Folding the assignment into the add would swap that order, so I leave it alone. For the same reason the cast to MindlyNode stays at the add call, after the position has been set.

It is tempting to drop the square root in the eccentricity, because the radius formula only squares it again. That could shift the last bits of a coordinate, and the wish is for identical positions, so I keep the arithmetic in the same form and order. With three children the step is 120 degrees. For the child at index 1 the present lines rotate the start vector by 210 and take a cosine of -0.5, which gives 100 / sqrt(1 - 8/9 * 0.25), about 113.4. Under the new lines GetEllipseOffset receives 120, adds 90 for the rotation, takes the same cosine and arrives at the same radius. With four children, index 0 gives a cosine of 1 and a radius of 300, and index 1 gives a cosine of practically 0 and a radius of 100, before and after alike.

The edge cases keep their behaviour. With no children the step is still infinite and the loop still does not run, so the new method is never called. A null centre still fails at the first access to CenterPosition, after the grid has been cleared. The centre point still comes from Width and Height at the moment of assignment, so whatever those hold at that time has the same effect as today.

A test should fix the outcome, not the structure. With a known Width and Height, it should assign a centre with four children and check that their distances from the middle are 300, 100, 300 and 100 within a small tolerance, and that the grid holds the centre first and then the children in order. A second case with no children should leave only the centre in the grid, and assigning a different centre afterwards should leave nothing behind from the earlier layout.

@@ -17,7 +17,15 @@
 {
     private MindlyNode mindlyNode;
 
-    private Size size = new Size(600, 200);
+    // Semi-axes of the 600x200 layout ellipse.
+    private const double LongSemiAxis = 600d / 2;
+    private const double ShortSemiAxis = 200d / 2;
+
+    // For the 600x200 ellipse, a = 300 and b = 100, so e = sqrt(8/9), about 0.943.
+    private static readonly double Eccentricity =
+        Math.Sqrt(1 - (ShortSemiAxis * ShortSemiAxis) / (LongSemiAxis * LongSemiAxis));
+
+    private static readonly Vector StartVector = new Vector(0, 1d);
  
     public MindlyNode CenterNode
     {
@@ -25,43 +33,47 @@
         set
         {
             mindlyNode = value;
-            UpdateNodeLayout( value);
+            UpdateNodeLayout();
         }
     }
 
     /// <summary>
     /// 根据中心点和第一层子节点,结合椭圆方程进行布局
     /// </summary>
-    /// <param name="centerNode"></param>
-    private void UpdateNodeLayout( MindlyNode centerNode)
+    private void UpdateNodeLayout()
     {
         Children.Clear();
-        var longAxis = size.Width / 2;
-        var shortAxis = size.Height / 2;
         var center = new Point(Width / 2, Height / 2);
-        centerNode.CenterPosition = center;
+        CenterNode.CenterPosition = center;
         CenterNode.SetNodeSize(NodeDatas.CenterNodeSize, true);
-        AddMindlyNodeToGrid(centerNode);
-        // For the 600x200 ellipse, a = 300 and b = 100, so e = sqrt(8/9), about 0.943.
-        var eccentricity = Math.Sqrt(1 - (shortAxis * shortAxis) / (longAxis * longAxis));
-        var startVector = new Vector(0, 1d);
-        var count = centerNode.ChildrenNodes.Count;
+        AddMindlyNodeToGrid(CenterNode);
+        var count = CenterNode.ChildrenNodes.Count;
         // With no children the angle is infinite, but the loop does not run.
         var angle = 360d / count;
         for (int i = 0; i < count; i++)
         {
-            var vector = Paint.Framework.ShapeElementHelper.GetRotateVector(startVector, angle * i + 90);
-            var cosValue = Math.Cos(angle * i / 180 * Math.PI);
-            // Polar form of the ellipse from its center: at cos = ±1 the radius is 100/(1/3) =
-            // 300, and at cos = 0 it is 100.
-            var radius = shortAxis / Math.Sqrt(1 - eccentricity * eccentricity * cosValue * cosValue);
-            centerNode.ChildrenNodes[i].CenterPosition = center + vector * radius;
-            AddMindlyNodeToGrid((MindlyNode)centerNode.ChildrenNodes[i]);
+            var childNode = CenterNode.ChildrenNodes[i];
+            childNode.CenterPosition = center + GetEllipseOffset(angle * i);
+            AddMindlyNodeToGrid((MindlyNode)childNode);
         }
     }
 
     private void UpdateZIndex( MindlyNode node)
     {
+    }
+
+    /// <summary>
+    /// 计算从椭圆中心到椭圆上指定角度(度)处的向量
+    /// </summary>
+    /// <param name="angle"></param>
+    private static Vector GetEllipseOffset(double angle)
+    {
+        var vector = Paint.Framework.ShapeElementHelper.GetRotateVector(StartVector, angle + 90);
+        var cosValue = Math.Cos(angle / 180 * Math.PI);
+        // Polar form of the ellipse from its center: at cos = ±1 the radius is 100/(1/3) =
+        // 300, and at cos = 0 it is 100.
+        var radius = ShortSemiAxis / Math.Sqrt(1 - Eccentricity * Eccentricity * cosValue * cosValue);
+        return vector * radius;
     }
 
     private void AddMindlyNodeToGrid(MindlyNode node)
